A request input state tells listeners when it starts asking a player for input and when an input is sent, but never when the request is over. If the state ends because the pending event was replaced by another type, or was already handled, listeners hear nothing. The HUD and debug displays that switched to the requesting player are then left waiting on a request that no longer exists. Every request that was started should report its end once: which player it was for, and whether an input was actually recorded. Subclasses should also get a place to react to an abandoned request.

In `BeginState` the state computes the requesting player from `_RequestedPlayerToPlay` and sets a default input on `_EventProvider` flagged `ToInput`. It then calls `RequestInput()` and raises the static `InputRequested` event with that player's ID. In `EndState` it records the input through `HandleCompletedInput` only if the provider still carries `ToInput` and the current event is a `TInput`. `HandleCompletedInput` raises `PlayerInputSent`. The end of a request therefore has exactly one signal, and it only fires on the success path.

The gap is the other path. The comment on `EndState` already admits that a replaced or already handled event is skipped. Skipping is right for the history, which must not record it. But nothing tells the listeners that reacted to `InputRequested` that the request is over. As I understand the program, the HUD switches the displayed player on `InputRequested`, and a debug display subscribes to the starting-corporation variant the same way. Both get a beginning with no matching end whenever the state leaves without a recorded input.

Listening to `PlayerInputSent` does not solve this. It carries a `TInput`, not the player the request was issued for. It also cannot fire for an abandoned request, because the abandoned case is defined by the provider no longer holding a `TInput` flagged `ToInput`. By the time `EndState` runs, this class has not kept the requesting player ID: `BeginState` only copies it from `_RequestedPlayerToPlay` into a local variable. So the state has to remember who it asked.

I will keep two non-serialized fields: whether a request is pending and which player it was for. `BeginState` sets them just before `RequestInput()`. A subclass that reads `IsAwaitingInput` from inside `RequestInput` then already sees the pending request. I mark them `[NonSerialized]` because the class is `[Serializable]`, and runtime bookkeeping must not change what gets stored. I expose both through protected read-only properties so subclasses can read them but not forge them.

For notification I add a second args type next to `InputRequestedArgs`, carrying `PlayerID` and `Completed`, plus a static `InputRequestEnded` event on the same generic class. Listeners subscribe per input type exactly as they do today for `InputRequested`. I deliberately leave `InputRequestedArgs` and both existing events untouched. Existing subscribers compile and behave as before; the new event is opt-in.

`EndState` keeps its condition as it is. When that condition holds, it calls `HandleCompletedInput` as today and notes that the request completed. Otherwise, if a request was pending, it calls a new virtual `HandleAbandonedInput` with the remembered player ID. The base implementation does nothing. It exists so states such as the starting card or draft states can undo per-request setup without overriding `EndState` and re-deriving the condition. After either branch, a private helper raises `InputRequestEnded` once, and only if a request is pending.

Order matters in the helper. It clears the pending flag before raising the event. A listener that reacts by driving the state machine and re-entering this state's `BeginState` then starts from a clean slate. A second `EndState` without a new `BeginState` also stays silent. The guard on the pending flag also covers an `EndState` reached without a matching `BeginState`: no end is reported for a request that never began. Recording still happens in that case, because the recording condition does not depend on the flag, which keeps today's behaviour there.

An example. Player 2 is asked, and the state ends with the provider still holding its `TInput` under `ToInput`. Today, `HandleCompletedInput` clears the flag, registers the event at the current generation level and raises `PlayerInputSent`, and that is all. With the change the same happens, and then `InputRequestEnded` fires with PlayerID 2 and Completed true. In the second case the provider was switched to an event of another type before the state ended. Today nothing at all happens in `EndState` beyond `base.EndState()`. With the change, `HandleAbandonedInput(2)` runs and `InputRequestEnded` fires with PlayerID 2 and Completed false. History stays unrecorded as before.

`Completed` is set whenever `HandleCompletedInput` is called, even if a subclass overrides that method and chooses not to register anything. That matches what "completed" means at this level: the state considered the input its own and handed it over. If a subclass needs a finer meaning, it can still override.

One ordering question remains. If some `RequestInput` implementation resolves the input synchronously and causes `EndState` before `BeginState` returns, then `InputRequestEnded` would fire before `InputRequested`. I keep `InputRequested` after `RequestInput()`, because moving it would change the order current listeners see. That synchronous path is probably not taken today, since requesting input normally waits on a player or the network, but it is worth checking in the subclasses.

The comments need updating. The summary on `BeginState` should say that the requesting player is remembered for `EndState`. The summary on `EndState` should say that a skipped event is now reported as abandoned and that the end of the request is always announced. I also document the new args fields and the hook, so the meaning of `Completed` is unambiguous to listeners.

Tests should pin down several things. One begin followed by one end raises `InputRequestEnded` exactly once, with the requesting player's ID. `Completed` is true when the provider still holds a `TInput` under `ToInput` and false when it was replaced. `HandleAbandonedInput` runs only on the false path. A second `EndState` without a new `BeginState` raises nothing. `PlayerInputSent` and history registration behave exactly as before in both cases.

@@ -12,6 +12,17 @@
     public int PlayerID;
 }
 
+public class InputRequestEndedArgs : EventArgs
+{
+    public int PlayerID;
+
+    /// <summary>
+    /// True when the requested input was completed and handled, false when the request ended
+    /// without an input of its type (the event was replaced or already handled elsewhere).
+    /// </summary>
+    public bool Completed;
+}
+
 /// <summary>
 /// Abstract StateMachine class handling input request.
 /// </summary>
@@ -21,6 +32,13 @@
 {
     public static event Action<InputRequestedArgs> InputRequested;
     public static event Action<TInput> PlayerInputSent;
+    public static event Action<InputRequestEndedArgs> InputRequestEnded;
+
+    [NonSerialized]
+    private bool _IsAwaitingInput;
+
+    [NonSerialized]
+    private int _AwaitingPlayerID;
 
     protected TM_GameInfo CurrentGameInfo
     {
@@ -39,8 +57,31 @@
     }
 
     /// <summary>
+    /// True from BeginState until the end of the request has been reported in EndState.
+    /// </summary>
+    protected bool IsAwaitingInput
+    {
+        get
+        {
+            return _IsAwaitingInput;
+        }
+    }
+
+    /// <summary>
+    /// The player ID the pending request was issued for.
+    /// </summary>
+    protected int AwaitingPlayerID
+    {
+        get
+        {
+            return _AwaitingPlayerID;
+        }
+    }
+
+    /// <summary>
     /// Order matters: the default input is set as the current event with ToInput before
     /// RequestInput reads it back from _EventProvider.
+    /// The requesting player is remembered so EndState can report the end of the request.
     /// </summary>
     protected override void BeginState( IServiceProvider aServiceProvider )
     {
@@ -58,6 +99,9 @@
         // Player action cached values are reset before each new input request.
         GetCurrentGame().ResetAllPlayerActionCachedValues();
 
+        _AwaitingPlayerID = requestingPlayerID;
+        _IsAwaitingInput = true;
+
         RequestInput();
 
         if(InputRequested!=null)
@@ -69,17 +113,27 @@
 
     /// <summary>
     /// Only an event still flagged ToInput and of this state's type is recorded. An event replaced
-    /// or already handled is skipped.
+    /// or already handled is skipped and the pending request is reported as abandoned.
+    /// Either way, the end of a request begun in BeginState is announced once.
     /// </summary>
     protected override void EndState()
     {
         base.EndState();
 
+        bool completed = false;
+
         if( BitMaskHelper.HasFlags( _EventProvider.CurrentStatus, TM_EventProvider.EStatus.ToInput ) &&
             _EventProvider.CurrentEvent is TInput )
         {
             HandleCompletedInput( (TInput)_EventProvider.CurrentEvent );
+            completed = true;
         }
+        else if( _IsAwaitingInput )
+        {
+            HandleAbandonedInput( _AwaitingPlayerID );
+        }
+
+        NotifyInputRequestEnded( completed );
     }
 
     /// <summary>
@@ -100,6 +154,32 @@
     }
 
     /// <summary>
+    /// Called when the state ends while a request is pending but no input of this state's type
+    /// is left to handle.
+    /// </summary>
+    /// <param name="aPlayerID">The player ID the request was issued for.</param>
+    protected virtual void HandleAbandonedInput( int aPlayerID )
+    {
+    }
+
+    private void NotifyInputRequestEnded( bool aCompleted )
+    {
+        if( !_IsAwaitingInput )
+        {
+            return;
+        }
+
+        // Cleared before raising so a listener re-entering the state machine sees no pending request.
+        _IsAwaitingInput = false;
+
+        if( InputRequestEnded != null )
+        {
+            var args = new InputRequestEndedArgs { PlayerID = _AwaitingPlayerID, Completed = aCompleted };
+            InputRequestEnded( args );
+        }
+    }
+
+    /// <summary>
     /// Method adding custom information to the event provided to the input requester.
     /// </summary>
     /// <param name="aPlayerID">The player ID asking for the input.</param>
